The attribute lists localizable names that pair with the enum's members by position, but it cannot say which name belongs to a given enum value. Code showing a single value has to index the list itself, and using the value's number is only right when members count up from zero.

Let callers ask the attribute for the name of a value, following the documented pairing. A declaration should be able to state an optional text for values that have no name; without one, callers get null. A null value, or one of another enum than the declared one, should be refused. Existing declarations must keep working.

The comment on _LocalizableNames states the rule that matters: names are paired with Enum.GetNames by position, first name to first member. The attribute publishes the array through LocalizableNames, and nothing about that property tells a reader how to get from an enum value to its entry. The pairing rule sits on a private field, where a user of the attribute has little reason to look.

That gap has already been filled by hand in more than one way. TestServiceState and TestRunProcess index LocalizableNames with the value cast to int, while GpoSkyDiff builds a list from Enum.GetNames and checks the index against the length of the names. The cast agrees with the documented rule only when the members are numbered 0, 1, 2 and so on without a gap. Those two enums are probably numbered that way, so I do not claim that anything is wrong there today, but the idiom breaks quietly when copied to another enum.

Take an enum with Low = 10 and High = 20, and the names "__low__" and "__high__". By the documented pairing, High is the second member and its name is "__high__". With only the array to work with, LocalizableNames[(int)High] asks for element 20 of a two-element array and throws IndexOutOfRangeException. With the new lookup, GetLocalizableName(High) finds High at position 1 in Enum.GetValues and returns "__high__".

A negative member is the less obvious example. For Unknown = -1, Off = 0 and On = 1, the framework sorts by unsigned magnitude, so both Enum.GetNames and Enum.GetValues give Off, On, Unknown. A list written to the documented rule therefore has the text for Unknown last. The cast yields index -1 and throws, whereas the lookup finds position 2 and returns the third name. This is why I take the position from Enum.GetValues and do not try to sort or offset numbers myself: it is the same order as GetNames, which the pairing is defined by.

I considered finding the member through Enum.GetName and then searching Enum.GetNames for that string. It works for ordinary enums, but when two members share one number the framework does not promise which of the two names it hands back. Searching the values with Array.IndexOf always stops at the first position holding that number, which is a rule I can state. The static type returned by Enum.GetValues is Array, so the call binds to the overload taking an object and compares boxed enum values with Equals, which is what I want.

Some values have no name at all: a number that is no member, a combination of flags that is not itself a member, or a member beyond the end of a list that is too short. Throwing would make a display routine fail over a value that may simply be newer than the list. Inventing a text such as the member's own name would hide the gap, and callers that hand the result to Messages.GetString expect a localizable key. So the declaration can give UnknownName, and when it does not, the result is null and the caller decides. A null list, which the three-argument constructor accepts as it stands, takes the same route.

UnknownName has to be a settable property and not another constructor parameter. The constructors already overlap heavily, with the params forms accepting any run of strings, so one more string argument would be read as one more name. As a public read-write property it can be written as a named argument after any of the existing forms, and every current declaration still binds to the constructor it binds to now. I say so in the comment above the shorter forms, since that is where someone choosing a form will look.

The enum type needs some care because it may be null, in which case the comment says it defaults to the property's. The attribute does not know the property, but the value being looked up carries its own type, so that is what the lookup uses. When an enum type was declared and the value belongs to another enum, positions in one say nothing about names written for the other, and a plausible but wrong text would come out. I refuse that with an ArgumentException, and a null value with an ArgumentNullException.

I leave the callers alone. They still read the same array, and moving them to the lookup is a separate step that should first check how each one treats a missing name. The comments do need to follow: the one on the field should say that the lookup shares its pairing, and the one on LocalizableNames should warn that its index is a position and not the enum number.

Tests should pin the gapped enum and the negative member, since both fail under a cast. Beyond those, a list one name too short should give null by default and the declared text once UnknownName is set, and an undeclared enum type should work from the value alone. A value of a foreign enum should throw, and a declaration using UnknownName as a named argument should be read back through reflection to show that it survives as attribute metadata.

@@ -2,7 +2,8 @@
  * Attribute carrying a list of localizable names, an enum type and a converter type. Every
  * constructor ends in the three-argument one, which replaces a null converter with
  * GenericEnumTypeConverter, while the enum type may stay null. The shorter forms differ only in
- * argument order and in taking the names as object[] or params.
+ * argument order and in taking the names as object[] or params. GetLocalizableName gives the name
+ * paired with one enum value, and UnknownName stands in for the values that have none.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Stored by reference as given. GenericEnumTypeConverter's constructor pairs such names
-        /// with Enum.GetNames by position, first name to first member.
+        /// with Enum.GetNames by position, first name to first member. GetLocalizableName follows
+        /// the same pairing.
         /// </summary>
         private String [] _LocalizableNames;
 
@@ -29,7 +31,13 @@
         private System.Type _ConverterType;
 
         /// <summary>
-        /// Recuperer les noms Localisation
+        /// Name given for the values without a name of their own, null when not declared
+        /// </summary>
+        private String _UnknownName;
+
+        /// <summary>
+        /// Recuperer les noms Localisation. The index is the position of the member in
+        /// Enum.GetNames, not its number: see GetLocalizableName for the name of a value.
         /// </summary>
         public String[] LocalizableNames
         {
@@ -46,6 +54,16 @@
             get { return _ConverterType; }
         }
 
+        /// <summary>
+        /// Optional, set as a named argument of the attribute: the localizable name that
+        /// GetLocalizableName returns for a value without a name in the list.
+        /// </summary>
+        public String UnknownName
+        {
+            get { return _UnknownName; }
+            set { _UnknownName = value; }
+        }
+
         public LocalizableEnumTypeConverterAttribute(String [] LocalizableNames, System.Type enumType, System.Type converterType)
         {
             _LocalizableNames = LocalizableNames;
@@ -56,7 +74,8 @@
         }
 
         // The shorter forms: the converter defaults to GenericEnumTypeConverter, the enum type to the
-        // property's (PropertyHandlerInfo).
+        // property's (PropertyHandlerInfo). UnknownName is no argument of any form, since the params
+        // ones would take it for one more name; it is set by name after the arguments.
         public LocalizableEnumTypeConverterAttribute(String[] LocalizableNames, System.Type enumType)
             : this(LocalizableNames, enumType, null)
         {
@@ -86,5 +105,34 @@
         {
         }
 
+        /// <summary>
+        /// The localizable name paired with an enum value. UnknownName is returned when the value is
+        /// no member of its enum, such as a combination of flags, or when the list is too short.
+        /// </summary>
+        public String GetLocalizableName(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Without a declared enum type, the type of the value itself is the only one known.
+            if (_EnumType != null && value.GetType() != _EnumType)
+                throw new ArgumentException("The value does not belong to the enum type " + _EnumType.FullName, "value");
+
+            int position = GetMemberPosition(value);
+            if (_LocalizableNames == null || position < 0 || position >= _LocalizableNames.Length)
+                return _UnknownName;
+
+            return _LocalizableNames[position];
+        }
+
+        /// <summary>
+        /// Enum.GetValues has the order of Enum.GetNames. Members sharing one number all give the
+        /// first position, and a value which is no member gives a negative one.
+        /// </summary>
+        private static int GetMemberPosition(Enum value)
+        {
+            return Array.IndexOf(Enum.GetValues(value.GetType()), value);
+        }
+
     }
 }
